Every project the tests create comes from a template whose active run environment is Main, which is listed second and is the only one holding a device. A project manager that simply took the last environment, or the one with a device, as active would look correct. We want tests to be able to choose which environment the template marks active. They should check that a new project opens with that one active and announced even when it comes first and has no device. They should also check that a different choice survives closing and reopening. Existing tests should keep their present setup.

The template that the tests build writes two run environments in a fixed order, Test and then Main, and sets `IsActive` from `(name == "Main").ToString()`. So the project file always says "False" for Test and "True" for Main. A few lines further on, the same name decides which environment gets the Pi device. Being active, being last and holding a device therefore always go together.

That makes the existing check on the announced path, which expects `Main.fze`, weaker than it looks. It holds for a manager that reads the `IsActive` mark, but it would also hold for one that takes the last environment, or the first one with a device. Nothing in the setup can tell these apart, because no test can ask for any other arrangement.

I want the active environment to be a choice of the setup. `NewProject` gets an optional `active` argument that defaults to "Main" and passes it to `WriteTemplate`, where the comparison becomes `name == active`. The device stays tied to Main on purpose. If it followed the active environment, the device-based shortcut would still go unnoticed. Swapping the order of the two names would separate only the position, and it would change the tree that every other test that creates a project starts from.

With no second argument, `active` is "Main" and the marks come out as "False" for Test and "True" for Main, exactly as today. With "Test" they become "True" for Test and "False" for Main, while Pi still sits under Main. A name that matches neither environment would leave both at "False". I see no need to guard against that in a private test helper, since only these tests choose the value.

One trap is in the way the template is reused. `NewProject` writes it only if its folder does not exist yet, so that a second project in the same test can share it. With a single folder, a later call asking for another active environment would silently get the first template back. I give each choice its own parent folder, so "Test" leads to `Templates/Test/Template` and the default to `Templates/Main/Template` under the test root. The innermost folder keeps the name Template, matching the `Template.fz` written into it. The manager may well rely on that pairing, and I have no reason to disturb it.

The first new test opens a project from a template with Test active. It pins the name that `GetActiveConfiguration` returns, the icons in tree order (active first, then the plain one), the Pi device still under Main, and the announced path ending in `Test.fze`. For the path I pick the last announcement of type `ActiveConfiguration` rather than the last of any kind. Other announcements, probably the ones for devices, may arrive in a different order once the active environment comes first, and that order is not what this test is about.

The second test covers the round trip. It starts with Test active, makes Main active through `SetConfig`, closes the project and opens its file again. The expected answer is Main, which differs from what the template marked, so a manager that fell back to the original mark would fail. I clear `_configurations` between closing and opening. Otherwise the announcement made when Main was first chosen could satisfy the path check, even if reopening announced nothing.

Both tests state what I expect the manager to do already, so this should need no change outside the tests, though a run still has to confirm it. The two helper comments also need attention. The one on the template says the second environment is active, which stops being true in general, and the one on project creation should say what the new argument selects. Calls that pass only a project name still compile and get the same elements and the same active environment. For them, only the place where the template is written moves.

@@ -94,6 +94,42 @@
         }
 
         /// <summary>
+        /// The active run environment is the one the template marks, also when it comes first and
+        /// the only device belongs to the other.
+        /// </summary>
+        [Fact]
+        public void ANewProjectTakesItsActiveRunEnvironmentFromTheTemplate()
+        {
+            NewProject("Plant", "Test");
+
+            Assert.Equal("Test", _manager.GetActiveConfiguration());
+            Assert.Equal(new[] { ProjectElementIconType.ActiveRunEnvironment, ProjectElementIconType.RunEnvironment },
+                Node("System Builder").ChildItems.Select(item => item.IconType));
+            Assert.Equal(new[] { "Pi" }, Node("System Builder", "Main").ChildItems.Select(item => item.Name));
+            var active = _configurations.Last(info => info.EventType == ConfigurationEventType.ActiveConfiguration);
+            Assert.Equal(Path.Combine(_root, "Plant", "System Builder", "Test.fze"), active.Path);
+        }
+
+        /// <summary>
+        /// A project closed and opened again has the run environment made active before it closed,
+        /// not the one its template marked, and announces it.
+        /// </summary>
+        [Fact]
+        public void AReopenedProjectKeepsTheRunEnvironmentMadeActive()
+        {
+            string file = NewProject("Plant", "Test");
+            ((ProjectItemViewModel)Node("System Builder", "Main")).SetConfig.Execute(null);
+            _commands.ProjectClose.Execute(null);
+            _configurations.Clear();
+
+            _commands.OpenCommand.Execute(file);
+
+            Assert.Equal("Main", _manager.GetActiveConfiguration());
+            var active = _configurations.Last(info => info.EventType == ConfigurationEventType.ActiveConfiguration);
+            Assert.Equal(Path.Combine(_root, "Plant", "System Builder", "Main.fze"), active.Path);
+        }
+
+        /// <summary>
         /// New elements (a data map, a run environment) come from the shipped templates, a name the
         /// project already holds gets a number, and renames (from the tree, and from an editor for a Lua library under Scripts
         /// and a run environment) move the files; each change, and a comment given to an element that had none, is saved
@@ -261,23 +297,24 @@
 
         /// <summary>
         /// Creates the project from a template folder as the new-project dialog answers: a name and
-        /// an empty folder of that name.
-        /// </summary>
-        private string NewProject(string name)
-        {
-            string template = Path.Combine(_root, "Template");
+        /// an empty folder of that name. The template marks the run environment given as active;
+        /// each choice has a template folder of its own.
+        /// </summary>
+        private string NewProject(string name, string active = "Main")
+        {
+            string template = Path.Combine(_root, "Templates", active, "Template");
             if (!Directory.Exists(template))
-                WriteTemplate(template);
+                WriteTemplate(template, active);
             string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, name)).FullName, name + ".fz");
             _manager.NewProject(template, file);
             return file;
         }
 
         /// <summary>
-        /// A template with an element of each kind and two run environments, Test and Main, the
-        /// second (with a device) active.
-        /// </summary>
-        private static void WriteTemplate(string folder)
+        /// A template with an element of each kind and two run environments, Test and Main (the
+        /// second with a device), the one of the name given active.
+        /// </summary>
+        private static void WriteTemplate(string folder, string active)
         {
             var project = new BrivoViaProject { Comment = "Tank plant" };
             project.DataMaps.Add(new DataMap { ProjectElement = Element(folder, "Data Maps", "Tank.map") });
@@ -286,7 +323,7 @@
             project.LuaLibraries.Add(new LuaLibrary { ProjectElement = Element(folder, "Lua Libraries", "Helpers.lua") });
             foreach (var name in new[] { "Test", "Main" })
             {
-                project.RunEnvironments.Add(new RunEnvironment { IsActive = (name == "Main").ToString(), ProjectElement = Element(folder, "System Builder", name + ".fze") });
+                project.RunEnvironments.Add(new RunEnvironment { IsActive = (name == active).ToString(), ProjectElement = Element(folder, "System Builder", name + ".fze") });
                 var environment = new Environment { Name = name };
                 if (name == "Main")
                     environment.BrivoViaDevice.Add(new Device { Name = "Pi", Type = "raspbian" });
